The new template model always offers every label size it was built with, so a user who knows part of a name or stock number still has to scroll the whole list. It should be possible to narrow the offered sizes by typed text, ignoring case and matching either the shown name or the underlying definition. The chosen size should stay chosen while it is still offered, and callers should be able to read which entry is selected, if any. Confirming with nothing selected under a narrowing must not close the dialog. Each opening starts with all sizes.

The model takes an array of definitions and a table of friendly names, and everything it exposes is a direct view of that array. DisplayList builds one entry per definition, DefinitionList hands the array back, and LabelSizeName indexes into it with m_selectedIndex. Nothing sits between the definitions the model was given and the sizes it offers, so there is no way to offer only some of them.

Filtering in the dialog alone looks tempting, but it breaks the index. The setter of SelectedIndex stores whatever it receives, and LabelSizeName reads m_definitionList at that position. If the dialog shows a shortened list and passes a row number from it, the model resolves that number against the full array and returns the wrong size. The class that owns the mapping from index to definition has to own the narrowing too.

The design therefore adds a second array, m_visibleList, holding the definitions currently on offer. DisplayList, DefinitionList and LabelSizeName all read from it, and m_selectedIndex becomes a position within it. Callers pass DisplayList and DefinitionList together as a matched pair when they fill the label list, so the two must always shrink in step. Narrowing one and leaving the other full would misalign names and definitions.

With no filter, m_visibleList is the definition array itself, not a copy. That keeps the unfiltered case exactly where it is today: DefinitionList returns the same array object, the display names come out in the same order and number, and a fresh model still selects index 0. Existing use, such as reading LabelSizeName as "Tall" from a model whose first definition is "Tall", gets the same answer.

Matching needs the shown name, which DisplayList currently works out inside its loop. I move that rule into GetDisplayName so the list and the search cannot drift apart. The two quirks of the rule stay: a definition without a friendly name appears under its raw string, and a table value that is not a string yields null. The search joins the name and the definition into one text, and joining with null behaves as an empty string, so the odd entry remains searchable by its definition.

Searching both strings matters because a friendly name can hide the useful part. With a table that maps "Address (30252)" to "Address", the user sees only "Address", yet may well have the stock number in hand. Typing "30252" should find it. The filter is split on white space and every word has to occur somewhere, so the punctuation inside a definition does not get in the way. Comparison uses the current culture and ignores case, which suits text a person types against names a person reads.

Take the definitions "Tall", "Diskette, Portrait (99015)" and "Address (30252)" with an empty table. Today DisplayList always has three entries. Under the new lines, setting Filter to "disk 990" leaves one entry, "Diskette, Portrait (99015)", in both DisplayList and DefinitionList. "Tall" was selected and is no longer offered, so the selection moves to the first remaining entry and LabelSizeName returns the diskette definition.

For the second example, start from the same model with SelectedIndex set to 2, which is "Address (30252)", and set Filter to "30252". The address is now the only row, so its index is 0. Against the present lines index 0 means "Tall"; under the new ones LabelSizeName still returns "Address (30252)", because the selection is carried over by name and turned into a new index. Emptying the filter puts the index back at 2.

Remembering the name in a field, and not only in a local variable, covers the mistyped filter. If the text matches nothing, the visible list is empty and there is no selected entry to carry forward. The field keeps the last real choice, so correcting the text brings that choice back as long as it matches. If the choice is filtered out while other sizes remain, the first of those becomes the selection, in line with the default of index 0. One consequence is that widening the filter afterwards keeps that newer selection, which matches what the user last had in front of them.

The dialog also needs to know where the selection went. SelectedIndex can only be written now, so a listener that refills its list after a filter change could not highlight the right row. I add a getter to it, which does not disturb code that only sets it. HasSelection answers the related question of whether the index points at anything, so a dialog can disable its OK button. The setter keeps accepting any value without a range check.

An empty result makes one failure much easier to reach. Accept sets the result to OK and raises the close event whatever the selection is, and reading LabelSizeName afterwards would throw. So while a filter is set and nothing is selected, Accept returns without setting a result or closing. I limit this to the filtered case on purpose: with no filter, Accept behaves as it does today even with a bad index, because changing that is a different decision. Cancel remains available either way.

Run already clears the previous result so it does not leak into the next opening, and a leftover filter deserves the same treatment. Otherwise the dialog could reopen with most sizes missing for no visible reason. Clearing it happens before the size list event, so listeners refill from the full list, and the selected size survives by name. It is skipped when no filter is set, so an ordinary Run does not touch the index at all. A filter set before Run is consequently dropped, which is intended.

Setting Filter raises the same size list event that Run raises, so a listener that already refills on that event gets the shorter list without a new subscription. The dialog still has to gain a text box that writes to Filter, and the INewTemplateModel interface probably needs the new members before the dialog can reach them through it; both can follow separately. It also has to be checked that refilling the list does not write a stale index back through the setter.

Tests should pin down that both lists shrink together, that a stock number finds a size shown under a friendly name, that case and word order do not matter, and that null or blank text offers everything. They should also cover the selection moving from index 2 to 0 and back, its recovery after a filter with no match, Accept leaving the close event unraised in that state, and Run offering all sizes again. An unfiltered model returning its original definition array is worth one assertion as well, since that is the guarantee existing callers lean on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace AlraLio.Retail.LabelDesigner
@@ -23,7 +24,7 @@
         private System.Windows.Forms.DialogResult m_result;
 
         /// <summary>
-        /// User selected index
+        /// User selected index within the visible list
         /// </summary>
         private int m_selectedIndex;
 
@@ -36,6 +37,21 @@
         /// Friendly name
         /// </summary>
         private readonly Hashtable m_friendlyName;
+
+        /// <summary>
+        /// Text the size list is narrowed by, empty when every size is offered
+        /// </summary>
+        private string m_filter;
+
+        /// <summary>
+        /// Definitions that match the filter, in definition list order
+        /// </summary>
+        private string[] m_visibleList;
+
+        /// <summary>
+        /// Definition that was selected when the filter last changed
+        /// </summary>
+        private string m_selectedName;
 
         /// <summary>
         /// The event raised when the new template dialog pops up
@@ -51,6 +67,8 @@
         {
             m_definitionList = definitionList;
             m_friendlyName = friendlyName;
+            m_filter = string.Empty;
+            m_visibleList = definitionList;
             m_result = System.Windows.Forms.DialogResult.None;
             // Defaults to the first entry, which exists only if the list is non-empty.
             m_selectedIndex = 0;
@@ -90,23 +108,12 @@
         {
             get
             {
-                // Output keeps the same order and length as the definition list, so a display
+                // Output keeps the same order and length as the visible list, so a display
                 // index maps straight to a definition.
-                var size = new string[m_definitionList.Length];
+                var size = new string[m_visibleList.Length];
                 for (var i = 0; i < size.Length; i++)
                 {
-                    // Definitions without a friendly name are shown under their raw definition
-                    // string.
-                    if (m_friendlyName.ContainsKey(m_definitionList[i]))
-                    {
-                        // A non-string value in the table yields null here, not the definition
-                        // string.
-                        size[i] = m_friendlyName[m_definitionList[i]] as string;
-                    }
-                    else
-                    {
-                        size[i] = m_definitionList[i];
-                    }
+                    size[i] = GetDisplayName(m_visibleList[i]);
                 }
 
                 return size;
@@ -114,13 +121,13 @@
         }
 
         /// <summary>
-        /// Get the definition list
+        /// Get the definitions of the visible sizes, index for index with DisplayList
         /// </summary>
         public string[] DefinitionList
         {
             get
             {
-                return m_definitionList;
+                return m_visibleList;
             }
         }
 
@@ -131,16 +138,49 @@
         {
             get
             {
-                // Throws if the selected index is outside the definition list.
-                return m_definitionList[m_selectedIndex];
-            }
-        }
-
-        /// <summary>
-        /// Set the selected index
+                // Throws if the selected index is outside the visible list.
+                return m_visibleList[m_selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Get whether the selected index points at one of the visible sizes
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return m_selectedIndex >= 0 && m_selectedIndex < m_visibleList.Length;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the text that narrows the size list; empty offers every size
+        /// </summary>
+        public string Filter
+        {
+            get
+            {
+                return m_filter;
+            }
+
+            set
+            {
+                ApplyFilter(value ?? string.Empty);
+                SendEvent(m_sizeListChanged);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the selected index within the visible sizes
         /// </summary>
         public int SelectedIndex
         {
+            get
+            {
+                return m_selectedIndex;
+            }
+
             set
             {
                 // No range check here; a bad index only fails when LabelSizeName is read.
@@ -156,6 +196,12 @@
         {
             // Resets the result so an earlier Accept or Cancel does not leak into this run.
             m_result = System.Windows.Forms.DialogResult.None;
+            // Every run starts with all sizes, whatever the last one was narrowed to.
+            if (m_filter.Length > 0)
+            {
+                ApplyFilter(string.Empty);
+            }
+
             // The size list is refreshed before the dialog opens so it shows the current entries.
             SendEvent(m_sizeListChanged);
             // Run relies on an open listener blocking until the dialog closes; Accept or Cancel
@@ -169,6 +215,12 @@
         /// </summary>
         public void Accept()
         {
+            // A filter can leave nothing selected; the dialog then stays open.
+            if (m_filter.Length > 0 && !HasSelection)
+            {
+                return;
+            }
+
             // The result is set before the close listeners run so they can read it.
             m_result = System.Windows.Forms.DialogResult.OK;
             SendEvent(m_closeEvent);
@@ -182,5 +234,60 @@
             m_result = System.Windows.Forms.DialogResult.Cancel;
             SendEvent(m_closeEvent);
         }
+
+        /// <summary>
+        /// Narrow the visible sizes, keeping the selected size while it is still visible
+        /// </summary>
+        /// <param name="filter">text to look for</param>
+        private void ApplyFilter(string filter)
+        {
+            // Kept by name, since an index points elsewhere once the list changes. An empty
+            // list leaves the last name in place so it can be restored later.
+            if (HasSelection)
+            {
+                m_selectedName = m_visibleList[m_selectedIndex];
+            }
+
+            m_filter = filter;
+            m_visibleList = filter.Length == 0
+                ? m_definitionList
+                : Array.FindAll(m_definitionList, MatchesFilter);
+            // Falls back to the first visible size when the selected one is filtered out.
+            m_selectedIndex = Math.Max(0, Array.IndexOf(m_visibleList, m_selectedName));
+        }
+
+        /// <summary>
+        /// Check that every word of the filter occurs in the shown name or the definition
+        /// </summary>
+        /// <param name="definition">definition to check</param>
+        private bool MatchesFilter(string definition)
+        {
+            var text = GetDisplayName(definition) + " " + definition;
+            foreach (var word in m_filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the name a definition is shown under
+        /// </summary>
+        /// <param name="definition">definition to look up</param>
+        private string GetDisplayName(string definition)
+        {
+            // Definitions without a friendly name are shown under their raw definition string.
+            if (!m_friendlyName.ContainsKey(definition))
+            {
+                return definition;
+            }
+
+            // A non-string value in the table yields null here, not the definition string.
+            return m_friendlyName[definition] as string;
+        }
     }
 }
